The flavour stories in the no-choice event are drawn without repetition inside a round of five. When the round ends the list refills with all five, so the story that closed one round can be drawn again straight away as the first story of the next. The player then sees the same text twice in a row, which is exactly what the no-repeat scheme is meant to prevent. The first draw after a refill should never repeat the story just shown. The rest of the round should stay as it is, and each remaining story should stay equally likely.

Right now `SelectEvent` picks a random position in the static `rangeExit` list. It clears the builders, writes that story, and removes the entry. When the list becomes empty it is replaced with a fresh `{ 0, 1, 2, 3, 4 }`. Inside a round this guarantees no repeats. The refill, however, knows nothing about which story was shown last. If the round ends with story 2, the next call draws uniformly from all five, so story 2 comes up again immediately one time in five. Nothing in the state the class keeps can prevent that, because the only memory it has is the list itself, and the list has just been reset.

The class therefore needs one more piece of state: the story it showed last. I will add a static `lastStory` next to `rangeExit`. It is static for the same reason the list is. Every event is a fresh instance created with `new OtherEvent()`, so instance fields would not survive from one event to the next. It starts at -1, which matches no story, so the very first draw of a session is unaffected.

I thought about rebuilding the refilled list without the last story. That would make the next round only four long and would change how the rotation works for every later round. Redrawing in a loop until the result differs would also work, but it has no fixed bound. Instead I will put the draw into a small `DrawIndex` helper. When the random position lands on `lastStory` and more than one entry is left, it moves forward by a random offset between 1 and Count−1, modulo Count. Starting from the position of the last story, that reaches every other position exactly once over the possible offsets. With five entries, each of the other four stories ends up with probability 1/5 + 1/5·1/4 = 1/4, so the choice stays uniform over the allowed ones.

Inside a round the check never fires. `lastStory` is always the entry that was just removed, so it cannot be in the list. It can only match on the first draw after a refill, when the list is full again, and that is the only case the task is about. The old last story stays in the new round and can still come up later, just never directly after itself. The `Count > 1` guard covers a list with a single entry. That happens on the last draw of every round, and with one entry the modulo step would just land back on it.

For example, say the list is {2} and `lastStory` is 0. The draw returns 2 and the list empties and refills. Under the present lines the next call draws from {0,1,2,3,4} and picks 2 with probability 1/5. Under the new lines, a raw draw of position 2 is shifted by an offset of 1 to 4, so the result is one of 0, 1, 3 or 4, each with probability 1/4. In a mid-round case such as {1,2,4} after 3 and 0, nothing changes: `lastStory` is 0, which is not in the list, and the draw is used as it is.

The order inside `SelectEvent` matters. `lastStory` has to be read from `rangeExit[index]` before `RemoveAt` runs. `SBRemove` and `SelectStory` are still called in the same order as before, so what ends up in the builders and the "0" in slot 1 do not change. The callers keep using the parameterless constructor and get the same kind of object.

The header comment says the scheme is the same one the other event classes use, and the example comment in `SelectEvent` only describes the in-round case. Both need to mention the extra rule after a refill. A test should run the event many times and check two things: no two consecutive stories are equal, and every story still appears exactly once in each block of five draws, counted from the start.

@@ -2,7 +2,8 @@
  * Fills the shared event display with one of five flavour stories that offer no choice and change
  * no stats: slot 1 always gets "0" and increaseEffect is never called. Stories are drawn without
  * repetition from a static list that refills once all five have been shown, the same scheme the
- * other event classes use.
+ * other event classes use. On top of that, the first draw after a refill never picks the story that
+ * closed the previous round, so the same story is never shown twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class OtherEvent : EventMain
 {
     private static List<int> rangeExit = new List<int> { 0, 1, 2, 3, 4 };
+    // Story shown by the previous event; -1 until the first one has been drawn.
+    private static int lastStory = -1;
     public OtherEvent()
     {
         SelectEvent();
@@ -17,10 +20,12 @@
     public void SelectEvent()
     {
         // Example: after stories 3 and 0 have been shown, the list is {1,2,4}, so the draw picks
-        // among those three; removing the last remaining entry triggers the refill.
-        int index = UnityEngine.Random.Range(0, rangeExit.Count);
+        // among those three; removing the last remaining entry triggers the refill. If that last
+        // entry was 2, the first draw of the new round picks among {0,1,3,4}.
+        int index = DrawIndex();
         SBRemove();
         SelectStory(rangeExit[index]);
+        lastStory = rangeExit[index];
         rangeExit.RemoveAt(index);
         if (rangeExit.Count == 0) rangeExit = new List<int> { 0, 1, 2, 3, 4 };
     }
@@ -58,4 +63,16 @@
             default: break;
         }
     }
+    // Draws a position in rangeExit. Inside a round the story shown last has already been
+    // removed, so only the first draw after a refill can hit it; in that case the position is
+    // shifted by a random offset of 1 to Count-1, which keeps the other stories equally likely.
+    private int DrawIndex()
+    {
+        int index = UnityEngine.Random.Range(0, rangeExit.Count);
+        if (rangeExit.Count > 1 && rangeExit[index] == lastStory)
+        {
+            index = (index + UnityEngine.Random.Range(1, rangeExit.Count)) % rangeExit.Count;
+        }
+        return index;
+    }
 }
